On the car selection screen, each car's lock overlay is shown or hidden by its own copy of the same block of code. Car 1 has yet another copy. The only real difference between the copies is the price text. Because of this, adjusting how a locked car looks, or adding a car, means changing three or four places that must stay in step. A missed copy would leave one car with the OK button enabled while the overlay is visible. The screen should behave exactly as it does now, with the locked/unlocked display defined once.

Today inicia_coche switches on cocheActual and, for cars 2, 3 and 4, repeats one if/else. When the car's flag is true, it activates tap_unlock and ima_block, sets bt_ok.interactable to false, and writes a price string into both text_block and text_sombra. When the flag is false, it deactivates tap_unlock and ima_block and sets bt_ok.interactable to true. Case 1 has no flag check at all and hard-codes the unlocked branch.

The three locked branches differ only in which flag they read and which string they write: "1.500", "2.000" or "2.500". The three unlocked branches are identical apart from indentation. That adds up to four places where the relationship "overlay visible means OK disabled" is restated by hand, and it is easy for them to drift apart.

I want one private method that takes the lock flag and the price text and performs those same steps in the same order. It sets tap_unlock to the flag, bt_ok.interactable to the negation of the flag, and ima_block to the flag. Only when the flag is true does it write the price into both text meshes. Each case then keeps its pala activation and its seven material assignments, and replaces the if/else with a single call that passes its own flag and its own string.

I considered deriving the text from get_precio_objetivo so the price lives in one place only. The displayed form uses a dot as a thousands separator, though, and producing that from an int would depend on number-format culture or on a custom format string. That is a behaviour risk for no real gain. Keeping the literal strings at the call sites preserves exactly what is shown today. The helper stays a pure "show or hide the overlay" routine.

Case 1 becomes a call with esta1bloqueado and "0". Start sets esta1bloqueado to false and nothing else in the class ever sets it true, so the call always takes the unlocked path. That path sets tap_unlock inactive, bt_ok interactable and ima_block inactive, which matches the three hard-coded lines it replaces. The "0" is never written to the text meshes. It is only there so that the call reads like the others and agrees with get_precio_objetivo returning 0 for car 1. Reading esta1bloqueado also makes this case consistent with OnGO, which already checks that flag for car 1. The comment above the switch, which says car 1 has no lock check, becomes inaccurate, so I am rewording it to say car 1 is never locked and its price text is never shown.

One subtle point concerns the text meshes when a car is unlocked. In the present code the unlocked branches do not touch text_block or text_sombra; they keep whatever the last locked car wrote. The helper must not clear or overwrite them in the unlocked case either. Guarding the two text writes with the flag preserves that. Clearing them would be harmless, since ima_block is hidden, but it would still change state the present lines leave alone.

As an example, take car 3 while esta3bloqueado is true. At present the method activates tap_unlock, makes bt_ok non-interactable, activates ima_block, and sets both texts to "2.000". With the helper, the call receives true and "2.000" and produces the same three state changes in the same order, followed by the same two text writes. Then pala3 is activated and the pieces are painted with mat_rojo, as before.

A second example is car 2 just after OnYes has bought it. OnYes clears esta2bloqueado and calls inicia_coche. The helper receives false, hides tap_unlock and ima_block, and re-enables bt_ok, which is exactly what the old else branch did. The texts still read "1.500" from before, just as they would have under the present code.

Nothing outside inicia_coche needs to change. OnGO, OnTapUnlock and OnYes keep their own per-car switches, and those switches do different jobs from the overlay logic. The public surface used elsewhere (the class name, the button handlers and the ad listener methods) is untouched, so scene wiring and the test that fetches the script component work as they do now. The method name follows the file's Spanish lower_snake style, like desactiva_todas_palas and desbloquea_coche. I am placing it next to desactiva_todas_palas, the other small helper inicia_coche relies on.

A test should set each lock flag through the c2Lock to c4Lock prefs, then step through all four cars with OnDer and OnIzq. For each car it should assert that bt_ok.interactable is always the opposite of ima_block's active state. It should check that the price text matches "1.500", "2.000" or "2.500" for locked cars 2 to 4, and that car 1 is always shown unlocked. It should also cover moving from a locked car to an unlocked one, and confirm that the text meshes keep their earlier value rather than being blanked.

@@ -109,6 +109,23 @@
         pala4.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows or hides the lock overlay for the car on show: tap_unlock and ima_block follow the
+    /// flag, bt_ok the opposite, and the price text is written only while locked.
+    /// </summary>
+    void muestra_bloqueo(bool bloqueado, string precio)
+    {
+        tap_unlock.SetActive(bloqueado);
+        bt_ok.interactable = !bloqueado;
+        ima_block.SetActive(bloqueado);
+
+        if (bloqueado)
+        {
+            text_block.text = precio;
+            text_sombra.text = precio;
+        }
+    }
+
 	void inicia_coche(){
 
         // All four pala objects are hidden first so only the one matching the new index stays
@@ -117,14 +134,12 @@
 
         // A locked car shows tap_unlock and ima_block with a price text matching
         // get_precio_objetivo and disables bt_ok. An unlocked car hides both and enables bt_ok.
-        // Car 1 has no lock check.
+        // Car 1 is never locked, so its price text is never shown.
         switch (cocheActual) {
 
 			case 1:
 
-			tap_unlock.SetActive (false);
-                bt_ok.interactable = true;
-                ima_block.SetActive(false);
+                muestra_bloqueo(esta1bloqueado, "0");
 
                 pala1.SetActive(true);
 
@@ -140,19 +155,7 @@
             break;
 
 			case 2:
-				if (esta2bloqueado==true) {
-
-				tap_unlock.SetActive (true);
-                    bt_ok.interactable = false;
-                    ima_block.SetActive(true);
-                    text_block.text = "1.500";
-                    text_sombra.text = "1.500";
-                } else {
-				tap_unlock.SetActive (false);
-                        bt_ok.interactable = true;
-                    ima_block.SetActive(false);
-
-                    }
+				muestra_bloqueo(esta2bloqueado, "1.500");
 
                         // The pala and colors change whether or not the car is locked, so a locked
                         // car can still be previewed.
@@ -168,18 +171,7 @@
             break;
 
 			case 3:
-				if (esta3bloqueado==true) {
-
-				tap_unlock.SetActive (true);
-                    bt_ok.interactable = false;
-                    ima_block.SetActive(true);
-                    text_block.text = "2.000";
-                    text_sombra.text = "2.000";
-                } else {
-				tap_unlock.SetActive (false);
-                        bt_ok.interactable = true;
-                    ima_block.SetActive(false);
-                }
+				muestra_bloqueo(esta3bloqueado, "2.000");
 
                         pala3.SetActive(true);
 
@@ -193,18 +185,7 @@
             break;
 
 			case 4:
-				if (esta4bloqueado==true) {
-
-				tap_unlock.SetActive (true);
-                    bt_ok.interactable = false;
-                    ima_block.SetActive(true);
-                    text_block.text = "2.500";
-                    text_sombra.text = "2.500";
-                } else {
-				tap_unlock.SetActive (false);
-                        bt_ok.interactable = true;
-                        ima_block.SetActive(false);
-                    }
+				muestra_bloqueo(esta4bloqueado, "2.500");
 
                         pala4.SetActive(true);
 
